While the configuration or language file downloads, every status event rewrites its row in the list. The status text is translated again and both the status and the progress bar are updated, even when nothing has changed since the last event. Downloads raise many such events, so the UI does needless work. Only changed values should be sent to the view, and the row must still end in its correct final state.

Both download status handlers, model_DownloadConfigurationStatus and model_DownloadLanguageStatus, call UpdateItem on every event. The two download completed handlers call it once more, before branching. UpdateItem always does the same three things. It calls StatusMapper.Translate on dependency.Status, pushes the result through m_view.UpdateItemStatus, and pushes dependency.PercentDowloaded through m_view.UpdateItem. A download probably reports progress per received chunk, so most events repeat the status and often the percent as well. Each one still costs a translation and two view calls, which are probably marshalled onto the UI thread and repainted. This is the hottest path in the presenter.

I want UpdateItem to remember what it last wrote and skip whatever has not changed. I will store the last row id, status and percent as object fields and compare them with object.Equals. The exact types of DependencyId, Status and PercentDowloaded are defined elsewhere, so boxing keeps the code independent of them. It is also cheap next to a UI call. Status and percent are checked separately. A status change with the same percent then sends only the status, and a percent tick sends only the bar. I keep the skip inside UpdateItem rather than in the two status handlers. The download completed handlers then benefit too, and the logic stays in one place. The call order is unchanged: status first, then percent.

Only one row is tracked, not a map of rows. The presenter downloads the configuration and then the language, one after the other, and Retry restarts from the configuration. So consecutive calls almost always target the same row. When the row id differs from the remembered one, both values are written no matter what, so switching rows never leaves a row stale. Skipping a value is safe only because nothing else in the presenter writes these rows after the initial AddItem. ClearList runs only in Initialize, before any status arrives. On Retry, if the model reports a status and percent equal to what the row already shows, skipping them leaves the display correct. If the values are reset, they differ and are written. The fields start as null. Status and percent are probably value types, so they never equal null, and the very first call writes both.

As an example, take configuration status events with a downloading status and percents 40, 40, 40, 41. Today that makes four translations and eight view calls. With the change, the first event writes both values. The two repeats write nothing, and 41 causes a single UpdateItem call. Suppose the completed event then arrives with a finished status and percent 100. Both differ from what was shown, so both are written, just as today.

A test should drive a fake view through repeated identical status events and check that each view method is called once per distinct value. It should check that a change of row id forces both calls. It should also check that the completed event still leaves the row with its final status and percent.

@@ -13,6 +13,12 @@
         IModel m_model;
         IController m_controller;
 
+        // Last values written by UpdateItem. Download status events arrive far more often than the
+        // row actually changes, so repeated values are not sent to the view again.
+        object m_shownItemId;
+        object m_shownStatus;
+        object m_shownPercent;
+
         public IntializePresenter(IMainView view, IModel model, IController controller)
         {
             m_view = view;
@@ -53,8 +59,23 @@
 
         private void UpdateItem(Dependency dependency)
         {
-            m_view.UpdateItemStatus(dependency.DependencyId, StatusMapper.Translate(dependency.Status));
-            m_view.UpdateItem(dependency.DependencyId, dependency.PercentDowloaded);
+            object id = dependency.DependencyId;
+            object status = dependency.Status;
+            object percent = dependency.PercentDowloaded;
+            // A different row always gets both values, so switching rows never leaves one stale.
+            bool sameRow = object.Equals(id, m_shownItemId);
+
+            if (!sameRow || !object.Equals(status, m_shownStatus))
+            {
+                m_view.UpdateItemStatus(dependency.DependencyId, StatusMapper.Translate(dependency.Status));
+                m_shownStatus = status;
+            }
+            if (!sameRow || !object.Equals(percent, m_shownPercent))
+            {
+                m_view.UpdateItem(dependency.DependencyId, dependency.PercentDowloaded);
+                m_shownPercent = percent;
+            }
+            m_shownItemId = id;
         }
 
         private void ShowError()
